When no data family accepts a folder, the folder factory just returns null. The caller cannot tell whether the folder is missing, whether it holds recognised data only in the other form (for example CSV river data when NetCDF was asked for), or whether it holds nothing usable. The user only sees that nothing was selected.

Callers need a way to get a clear message saying why a folder was rejected.

Separately, an undefined FileType value should fail loudly with a message naming the value. Today it silently gives null, or slips through to the CSV-only dZone and Kensaku checks.

The factory's contract is simple. It asks each family's detector in a fixed order and returns the first manager whose detector accepts the path. When every helper declines, it returns null. That null is all a caller gets. The folder-selection control and the tests take the null as "no match", and nothing in the program can say why there was no match.

The null covers quite different situations. The folder may not exist at all, or the path may be empty. The folder may hold perfectly good river, maximum-value or breakpoint data in CSV form while the user asked for NetCDF, or the other way round. Or the folder may simply not be one of the five known layouts. The comment at the end of Factory already names one of these cases: a NetCDF request for a folder that holds only dZone CSV data. The code then throws that knowledge away.

The second weakness is how the helpers treat a FileType value the enum does not define. KasenCodeFactory, MaxAllFactory and BreakpointFactory send it to their default branch and return null. DzoneFactory and KensakuFactory use an equality test against NetCDF, so the same value goes on to the CSV detectors. Their own comments say so. The result depends on which family the folder belongs to: a stray cast value yields a CsvDzoneManager for a dZone folder and null for a river folder. That is an accident of how the helpers are written, not a decision anyone made.

I do not want to change what Factory returns for defined values. The tests pin null for a river folder under NetCDF and for the BP001_CSV subfolder under Auto. The UI code assigns the result directly. So the explanation has to come from a separate public method that callers can ask after they get null, rather than from an exception or an out parameter on Factory itself.

An exception for every rejection would break the existing null assertions and force every caller into try/catch for an ordinary outcome. An extra out parameter would change the signature callers compile against. A companion method leaves Factory's signature and results untouched.

The companion method takes the same path and FileType. It checks, in order: that the type is defined, that the path is non-empty, and that the directory exists. Then it looks for the form mismatch. For a NetCDF request it runs the CSV detectors. For a CSV request it runs the NetCDF detectors. If one of them accepts, the message names the family and the form that was found.

The detectors are walked in the same order Factory uses: river, dZone, Kensaku, maximum-value, breakpoint. A folder that satisfies several detectors is then described the same way Factory would classify it. dZone and Kensaku have only CSV detectors, so the NetCDF walk covers just river, maximum-value and breakpoint. If nothing matches, or the request was Auto (where both forms were already tried), the message says the folder is not recognised as any of the five kinds and repeats the path.

I call the static Is... detectors directly rather than reusing the private factory helpers. The helpers construct managers, and a constructor may well read the folder. A description should only look, not build. The detectors are already called without guards inside Factory, so calling them again is no riskier than Factory itself. Checking Directory.Exists first also keeps the message for a mistyped path plain.

One limitation is worth stating in the documentation. The description is only meaningful after Factory has returned null for the same arguments. Asked about a folder that matches, it would say the folder is not recognised (under Auto) or report a form mismatch that Factory never hit. I document that rather than re-run the whole factory inside the method.

For undefined FileType values I choose to fail at the top of Factory with an ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message naming the folder. Enum.IsDefined is the obvious test. It rejects only values outside the enum, so Auto, CSV and NetCDF behave exactly as before, and so does any other defined member. A value reaching Factory undefined is a programming error in the caller. Returning null for it would disguise the bug as "folder not recognised".

I considered making the switch defaults throw instead. That would leave DzoneFactory and KensakuFactory still accepting the value, and it would scatter the same check across three helpers. One guard at the entry point covers them all. The comments in DzoneFactory and KensakuFactory, which claim every FileType other than NetCDF reaches the CSV check, then need mending to say "every defined value" and that undefined ones are stopped in Factory. The file header and Factory's summary should mention the new exception and the explanation method.

Two examples make the difference concrete. Take the river folder from the tests with FileType.NetCDF. Factory returns null today and still does. The new description returns "The folder holds river data in CSV form, but NetCDF was requested:" followed by the path. Take a nonexistent folder with Auto. Factory gives null as before. The description says "The folder does not exist:" and the path, instead of the caller guessing.

Now take the same river folder with (FileType)99. Today Factory returns null, because the Kasen, MaxAll and Breakpoint helpers drop the value and the folder is presumably neither dZone nor Kensaku. With a dZone folder, the same value would currently give a CsvDzoneManager. After the change both throw ArgumentOutOfRangeException naming targetFileType and 99.

The new code needs System for Enum and the exception, and System.IO for Directory, so both usings are added at the top. The messages are English, matching the comments in the file. The callers' existing lines all pass defined FileType values, so they keep compiling and get the same managers or nulls.

A test should pin several cases. The river folder under NetCDF gets a description mentioning river and CSV. The BP001 folder under CSV, which a panel test opens as NetCDF, probably gets a description naming breakpoint data in NetCDF form if that folder holds only the NetCDF file; that still has to be checked against the fixture. A missing folder reports non-existence, and an empty path reports that none was given. The BP001_CSV subfolder under Auto gets the generic "not recognised" text. Finally, Factory with an undefined cast FileType throws ArgumentOutOfRangeException with ParamName equal to targetFileType, and the existing null assertions remain.

@@ -4,8 +4,11 @@
  * maximum-value, then breakpoint. Each private helper applies the requested FileType: NetCDF
  * requests skip the CSV-only dZone and Kensaku checks, CSV requests skip the NetCDF managers, and
  * Auto tries CSV before NetCDF. When no detector accepts the path the result is null, so callers
- * must handle a null manager.
+ * must handle a null manager; DescribeRejection explains such a null in words that can be shown
+ * to the user. A FileType value the enum does not define is rejected with an exception.
  */
+using System;
+using System.IO;
 using SinsuiTool.Common;
 
 namespace SinsuiTool.BuisinessLogic
@@ -15,9 +18,17 @@
         /// <summary>
         /// Order decides the outcome when a path passes more than one detector: the earlier family
         /// wins. A path that passes none, or passes only for another FileType, gives null.
+        /// An undefined FileType value throws ArgumentOutOfRangeException instead of reaching the
+        /// helpers, which would otherwise treat it inconsistently.
         /// </summary>
         public static DataManager Factory(string path, FileType targetFileType)
         {
+            if (!Enum.IsDefined(typeof(FileType), targetFileType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetFileType), targetFileType,
+                    string.Format("Unsupported file type {0} for folder: {1}", targetFileType, path));
+            }
+
             // River data is checked first, so a path accepted both as river data and as another
             // kind is treated as river data.
             var dataManager = KasenCodeFactory(path, targetFileType);
@@ -50,8 +61,51 @@
             }
 
             // Reached when every helper rejected the path for the requested type, e.g. a NetCDF
-            // request for a folder that holds only dZone CSV data.
-            return null;
+            // request for a folder that holds only dZone CSV data. DescribeRejection reports why.
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why Factory returned null for the same arguments. Call it only after such a
+        /// null result; for a folder that Factory accepts the message is not meaningful.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="targetFileType"></param>
+        /// <returns>A message describing why no DataManager was created.</returns>
+        public static string DescribeRejection(string path, FileType targetFileType)
+        {
+            if (!Enum.IsDefined(typeof(FileType), targetFileType))
+            {
+                return string.Format("Unsupported file type {0} for folder: {1}", targetFileType, path);
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return "No folder was specified.";
+            }
+            if (!Directory.Exists(path))
+            {
+                return string.Format("The folder does not exist: {0}", path);
+            }
+
+            // The folder may hold valid data whose form does not match the requested FileType.
+            if (targetFileType == FileType.NetCDF)
+            {
+                var csvKind = DetectCsvKind(path);
+                if (csvKind != null)
+                {
+                    return string.Format("The folder holds {0} data in CSV form, but NetCDF was requested: {1}", csvKind, path);
+                }
+            }
+            else if (targetFileType == FileType.CSV)
+            {
+                var ncKind = DetectNcKind(path);
+                if (ncKind != null)
+                {
+                    return string.Format("The folder holds {0} data in NetCDF form, but CSV was requested: {1}", ncKind, path);
+                }
+            }
+
+            return string.Format("The folder is not recognised as river, dZone, Kensaku, maximum-value or breakpoint data: {0}", path);
         }
 
         /// <summary>
@@ -112,9 +166,9 @@
             {
                 return null;
             }
-            // The guard above is an equality test, so every FileType other than NetCDF reaches
-            // this check, including values that the switch-based helpers drop in their default
-            // branch.
+            // The guard above is an equality test, so every defined FileType other than NetCDF
+            // reaches this check, including values that the switch-based helpers drop in their
+            // default branch. Undefined values never get here because Factory rejects them.
             if (CsvDzoneManager.IsDzone(path))
             {
                 return new CsvDzoneManager(path);
@@ -130,8 +184,8 @@
         /// <returns></returns>
         private static DataManager KensakuFactory(string path, FileType targetFileType)
         {
-            // Only NetCDF is excluded. As in the dZone helper, every other FileType value goes on
-            // to the CSV detector.
+            // Only NetCDF is excluded. As in the dZone helper, every other defined FileType value
+            // goes on to the CSV detector; undefined values are rejected earlier by Factory.
             if (targetFileType == FileType.NetCDF)
             {
                 return null;
@@ -227,5 +281,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Names the first family whose CSV detector accepts the path, in Factory's order.
+        /// Only detectors are consulted, so no manager is constructed.
+        /// </summary>
+        private static string DetectCsvKind(string path)
+        {
+            if (CsvKasenCodeManager.IsKasenCode(path))
+            {
+                return "river";
+            }
+            if (CsvDzoneManager.IsDzone(path))
+            {
+                return "dZone";
+            }
+            if (CsvKensakuManager.IsKensaku(path))
+            {
+                return "Kensaku";
+            }
+            if (CsvMaxAllManager.IsMaxAll(path))
+            {
+                return "maximum-value";
+            }
+            if (CsvBreakPointManager.IsBreakPoint(path))
+            {
+                return "breakpoint";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the first family whose NetCDF detector accepts the path, in Factory's order.
+        /// dZone and Kensaku have no NetCDF form and are not consulted.
+        /// </summary>
+        private static string DetectNcKind(string path)
+        {
+            if (NcKasenCodeManager.IsKasenCode(path))
+            {
+                return "river";
+            }
+            if (NcMaxAllManager.IsMaxAll(path))
+            {
+                return "maximum-value";
+            }
+            if (NcBreakPointManager.IsBreakPoint(path))
+            {
+                return "breakpoint";
+            }
+
+            return null;
+        }
     }
 }
